Assigning a JSON string to a Lornerix property stores the text exactly as given, with no check at all. Malformed text is accepted silently and only fails later, on some unrelated read of the page. Blank text is stored as well, so storage holds a value while the property reads back as empty. Text in a different layout also ends up stored side by side with text the property produced itself.

A string assignment should be checked when it happens. Malformed JSON should be rejected at that point with a clear error, and blank text should clear the property. Valid JSON should be stored in the same form the property writes for an asset object.

Today the `Value` setter has four paths. A `LornerixObject` is serialized with `LornerixJson.Options`. Null clears the stored text. Any other non-string value is serialized too. A string is the exception: it goes straight into `base.Value` untouched. The comment on that branch admits the gap, saying the text "must already be JSON in the LornerixObject shape for later reads to work". Nothing enforces that. The getter then runs `JsonSerializer.Deserialize<LornerixObject>` on every read, so a bad string only surfaces there, far from the code that wrote it.

Some examples under the present lines. Assigning `{"bad"` stores `{"bad"`, and the next read of `Value` throws a `JsonException` from inside the getter. Assigning `"  "` stores two spaces. The getter's whitespace check then returns null, but `LongString` and `SaveData` still hand back the spaces as if an asset were set. Assigning the literal text `null` stores `null`, and the getter deserializes that to a null object, so the same empty state is stored three different ways. Valid JSON with indentation or extra whitespace is kept in that layout, unlike the compact text the object path writes.

The feature I want is to normalize strings at the point of assignment. I'll add a private static helper, `NormalizeJson`, and have the string branch store its result. Blank text returns null. Everything else is parsed once with `LornerixJson.Options`. If the parse yields null, which is what the JSON literal `null` gives, the helper returns null too. Otherwise it serializes the parsed object again with the same options. A `JsonException` from the parse is wrapped in an `ArgumentException` that names the problem and keeps the original as the inner exception. That way the caller who assigned the string gets the failure, not whoever reads the page next.

I prefer round-tripping through `LornerixObject` over checking that the text is well-formed JSON. A well-formedness check, for example with `JsonDocument`, would let through text of the wrong shape that still fails or reads oddly later. It also would not unify the layout. Going through the same `Deserialize` the getter uses guarantees that anything the setter accepts, the getter can read. Serializing again afterwards makes string-assigned text identical in form to what the `LornerixObject` branch stores. The stored format does not change: it is still whatever `JsonSerializer.Serialize` produces for a `LornerixObject` with `LornerixJson.Options`, which is already how objects are persisted. One consequence needs stating. JSON members that `LornerixObject` does not model are dropped on assignment. They were never visible through `Value` anyway, so reads see the same object as before.

Under the new lines, the same inputs behave differently. Assigning `{"bad"` throws an `ArgumentException` from the setter and leaves the stored text as it was, because `base.Value` is never reached. Assigning `"  "` or the text `null` stores null, exactly like assigning a null value, so `LongString` and `SaveData` agree with the getter. Assigning a valid but indented object stores the compact text that serializing the equivalent `LornerixObject` gives.

Some things stay the same. The non-string branches are untouched. A non-string, non-`LornerixObject` value is still serialized with no shape check, and null still clears the value. The getter keeps its whitespace guard. Text can still reach storage without passing through this setter, so the guard is still needed, and its comment should now say that. The header comment promises that the setter turns whatever it receives into stored text, so it should mention the new parse-and-normalize step for strings. `SaveData` still returns `LongString`, and its comment stays accurate.

One edge case is where the CMS itself routes loaded data. If loading from the database goes through the `Value` setter rather than setting the long string directly, old malformed rows would now throw on load instead of on read. I think loading probably bypasses `Value` in `PropertyLongString`, but that still has to be checked before relying on it. The media page declares this class as its backing type and works through `Value`. Any code there that assigns proper JSON strings or objects keeps working. Only code that assigns broken text sees a new, earlier exception, and that is the point of the task.

Tests should pin down several cases: malformed text throws `ArgumentException` with a `JsonException` inner exception and leaves the prior value in place; whitespace and the literal `null` both leave `LongString` null; valid indented JSON is stored byte for byte equal to `JsonSerializer.Serialize` of the deserialized object with `LornerixJson.Options`; and assigning an object and assigning its serialized text produce identical stored strings.

@@ -1,6 +1,8 @@
 /*
  * Stores an asset picked from the media bank as JSON text inside a long-string CMS property and
- * hands it back as a LornerixObject. The Value setter turns whatever it receives into that text.
+ * hands it back as a LornerixObject. The Value setter turns whatever it receives into that text;
+ * JSON strings are parsed once on assignment, rejected if malformed and stored in the same form
+ * as a serialized LornerixObject, while blank text clears the value.
  * The getter parses the text again on every read. SaveData persists the raw text, so writes and
  * reads must agree on LornerixJson.Options.
  */
@@ -29,8 +31,9 @@
         [return: MaybeNull]
         get
         {
-            // Null, empty or whitespace text means no asset. A stored "  " therefore reads back as
-            // null instead of reaching the parser, which would throw on it.
+            // Null, empty or whitespace text means no asset. The setter clears blank text, but text
+            // that reaches storage by another route may still be blank, so a stored "  " reads back
+            // as null instead of reaching the parser, which would throw on it.
             if (base.Value is not string json || string.IsNullOrWhiteSpace(json))
             {
                 return null;
@@ -44,11 +47,12 @@
 
             if (objectValue == null)
             {
-                // A string is kept unchanged and not parsed here, so it must already be JSON in
-                // the LornerixObject shape for later reads to work.
+                // A string must be JSON in the LornerixObject shape. It is parsed once here so
+                // that bad text fails at assignment instead of on a later read, and it is stored
+                // in the same form as a serialized LornerixObject. Blank text clears the value.
                 if (value is string stringVal)
                 {
-                    base.Value = stringVal;
+                    base.Value = NormalizeJson(stringVal);
                 }
                 // If the value is another Media type, serialize it to json before storing
                 else if (value != null)
@@ -71,6 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns JSON text assigned to <see cref="Value"/> into the stored form. Blank text and the
+    /// JSON literal null both mean no asset and yield null. Any other text has to parse as a
+    /// LornerixObject; it is then written back with LornerixJson.Options so that stored text
+    /// always has the same shape as text produced from an object.
+    /// </summary>
+    private static string? NormalizeJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        LornerixObject? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<LornerixObject>(json, LornerixJson.Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException(
+                "The text assigned to a Lornerix property is not valid LornerixObject JSON.",
+                nameof(json),
+                ex);
+        }
+
+        return parsed == null
+            ? null
+            : JsonSerializer.Serialize(parsed, LornerixJson.Options);
+    }
+
     public override object? SaveData()
     {
         // Persists the JSON text itself, not the deserialized object that Value returns.
